The two control classes each spell out, member by member, how a server reply becomes the driver's laser data and preset list. The copies are identical, including the conversion from watts and kilohertz to microjoules, so a correction in one can silently miss the other. The external source getters have a similar problem: each names its enum type again in a cast and a typeof around Enum.Parse. Please have each translation stated once and read plainly where it is used. Returned values, exceptions, null-reply handling and the requests sent must all stay as they are.

Both control classes do the same job at the edge of the driver: they take what the server sends and hand back the driver's own types. Today that translation is written out in place. GetBasicData builds a BasicLaserData with nine assignments, and the other class repeats the same nine. GetPresets builds each GeneralPreset with eight assignments inside a Select lambda, and that is repeated as well.

The copies agree at present, so nothing returns a wrong value. The weakness is that nothing makes them agree. Several of the pairs are not obvious from their names: RepetitionRate comes from ActualOutputFrequency, Power comes from ActualOutputPower, and the status comes from ActualStateName2 by way of ParseStateNameToStatus. Someone who corrects one pair in one class gets no hint from the compiler that a twin exists.

The preset copy carries actual arithmetic too. PulseEnergyMicroJoules is RaOutputPowerSetpointInW divided by PulseRepetitionRateInKhz and multiplied by 1000, with a short trailing comment for the units. A formula with a unit conversion in it is the last thing I want to maintain twice, because a mistake there yields a plausible number and not a failure.

The external source getters show the same awkwardness on a smaller scale. Each one names its enum in the return type, then in a cast, then in a typeof, all wrapped around one property of the external configuration. The only part that differs usefully between GetRATriggerSource, GetPPVoltageSource and GetFECSource is the property at the very end of a long line, which is exactly where the eye gives up.

PharosControlHelper is the natural home for all of this. It already holds ParseStateNameToStatus, whose comment says it exists to ensure consistent output of the driver regardless of the API version. Translating the basic data, the presets and the source names serves that same aim. I therefore put three methods beside it, ToBasicLaserData, ToGeneralPresets and ParseSource, and let the control classes call them.

I consider a common base class for the two control classes and decide against it. It would remove more repetition, but it changes the inheritance of public types and would have to settle which properties and constructors belong in the base. That is a design decision of its own. The problem here is only the long-hand translation, and static methods solve it without touching the shape of either class.

I also leave out extension methods. They would read slightly shorter, but the status parser next to them is called as an ordinary static method, and mixing two calling styles in one small helper gains nothing. The new methods are internal, because callers already get the translated results from the control classes and have no need for a second public route to them.

For the enums, the generic form of Enum.Parse would be the neatest, but it does not exist on the .NET Framework, and a project using System.ServiceModel hosting attributes probably targets that. ParseSource keeps the non-generic call inside and puts the cast and typeof in one place. I constrain the type parameter to struct and not to Enum, since the Enum constraint needs a newer compiler than I want to assume.

Null handling stays where it is. GetBasicData still returns an empty BasicLaserData when the reply is null, and GetPresets still returns an empty list when the presets are null. In GetPresets the selected index is read before that null check, so the second request goes out even when there are no presets. I keep that order, because the request pattern is something a server or a fake in a test could notice.

Take a preset of 10 W at 100 kHz sitting at index 1 while the selected index is 1. The present lambda computes 10 / 100 * 1000, which is 100 microjoules, and sets IsCurrentlyActive to true. ToGeneralPresets evaluates the same expression in the same order and compares the same two indexes, so it also gives 100 and true. With 5 W at 100 kHz at index 0, both give 50 and false. A rate of zero is still a floating-point division, so a positive power gives infinity in both and not an exception.

For the sources, a configuration whose RaSyncSource is "External" yields ExternalSyncSource.External before and after. The text "external" in lower case throws ArgumentException in both, because the call inside ParseSource is the same case-sensitive overload. A null field still throws from Enum.Parse. A null configuration still throws in the getter itself, when the property is read, before ParseSource is entered. I split the existing comment along that line so that each half sits next to the code it describes.

One dependency deserves a check when this compiles. ToBasicLaserData takes a BasicData, and the basic service interface probably returns exactly that type, since the members read from the reply match it by name. ToGeneralPresets accepts any sequence of PresetData, so it does not care whether the service returns a list or an array. If the basic reply turned out to have another type, the compiler would say so at both call sites immediately.

Callers should notice nothing. The existing tests read the active flag through GetPresets and expect ExternalActiveLow from GetPPTriggerSource, and both go through the new path with the same outcome. The example program uses the setters for the sources, which send the enum name as text; I leave that direction alone, since ToString is already as plain as it can be.

A test should pin the agreement itself: feed both control classes the same basic reply with a distinct number in every member and assert each translated member, so that a swapped pair shows up. Using "OffState" as the state name covers the status, which should come out as OFF. For presets, two entries with different power and the second one selected cover the energy formula, the index and the active flag. For the sources, one valid name and one with the wrong case are enough to hold the parsing rule in place.

@@ -210,18 +210,7 @@
             // the enum default, not a value parsed from the state.
             if (b == null)
                 return new BasicLaserData();
-            return new BasicLaserData
-            {
-                AttenuatorPercentage = b.ActualAttenuatorPercentage,
-                IsOutputEnabled = b.IsOutputEnabled,
-                RepetitionRate = b.ActualOutputFrequency,
-                PulsePickerDivider = b.ActualPpDivider,
-                Power = b.ActualOutputPower,
-                PulseEnergy = b.ActualOutputEnergy,
-                ActualStatus = PharosControlHelper.ParseStateNameToStatus(b.ActualStateName2),
-                SelectedPresetIndex = b.SelectedPresetIndex,
-                TargetAttenuatorPercentage = b.TargetAttenuatorPercentage
-            };
+            return PharosControlHelper.ToBasicLaserData(b);
         }
 
         public List<GeneralPreset> GetPresets()
@@ -232,18 +221,7 @@
             var selectedPreset = BasicPharos.GetBasicData().SelectedPresetIndex;
             if (p == null)
                 return new List<GeneralPreset>();
-            return p.Select((d, index) => new GeneralPreset
-            {
-                Name = d.Notes,
-                Power = d.RaOutputPowerSetpointInW,
-                RepetitionRate = d.PulseRepetitionRateInKhz,
-                PPDivider = d.PpDivider,
-                PulseEnergyMicroJoules = d.RaOutputPowerSetpointInW / d.PulseRepetitionRateInKhz*1000, //W/kHz->mJ->uJ
-                AttenuatorPercentage = d.AttenuatorPercentage,
-                PresetIndex = index,
-                IsCurrentlyActive = index == selectedPreset
-                
-            }).ToList();
+            return PharosControlHelper.ToGeneralPresets(p, selectedPreset);
         }
         public void GoToStandby()
         {
@@ -326,18 +304,7 @@
             var b = BasicPharos.GetBasicData();
             if (b == null)
                 return new BasicLaserData();
-            return new BasicLaserData
-            {
-                AttenuatorPercentage = b.ActualAttenuatorPercentage,
-                IsOutputEnabled = b.IsOutputEnabled,
-                RepetitionRate = b.ActualOutputFrequency,
-                PulsePickerDivider = b.ActualPpDivider,
-                Power = b.ActualOutputPower,
-                PulseEnergy = b.ActualOutputEnergy,
-                ActualStatus = PharosControlHelper.ParseStateNameToStatus(b.ActualStateName2),
-                SelectedPresetIndex = b.SelectedPresetIndex,
-                TargetAttenuatorPercentage = b.TargetAttenuatorPercentage
-            };
+            return PharosControlHelper.ToBasicLaserData(b);
         }
 
         public List<GeneralPreset> GetPresets()
@@ -346,17 +313,7 @@
             var selectedPreset = BasicPharos.GetBasicData().SelectedPresetIndex;
             if (p == null)
                 return new List<GeneralPreset>();
-            return p.Select((d, index) => new GeneralPreset
-            {
-                Name = d.Notes,
-                Power = d.RaOutputPowerSetpointInW,
-                RepetitionRate = d.PulseRepetitionRateInKhz,
-                PPDivider = d.PpDivider,
-                PulseEnergyMicroJoules = d.RaOutputPowerSetpointInW / d.PulseRepetitionRateInKhz*1000, //W/kHz->mJ->uJ
-                AttenuatorPercentage = d.AttenuatorPercentage,
-                PresetIndex = index,
-                IsCurrentlyActive = index == selectedPreset
-            }).ToList();
+            return PharosControlHelper.ToGeneralPresets(p, selectedPreset);
         }
         public void GoToStandby()
         {
@@ -412,17 +369,17 @@
         // Getters
         public PPSyncSource GetPPTriggerSource()
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException on any text that is
-            // not a member name. It also throws on a null configuration or a null field.
-            return (PPSyncSource)Enum.Parse(typeof(PPSyncSource),ExternalControl.GetExternalConfiguration().PpTriggerSource);
+            // A null configuration throws here, before any text is parsed. The same holds for the
+            // other getters below.
+            return PharosControlHelper.ParseSource<PPSyncSource>(ExternalControl.GetExternalConfiguration().PpTriggerSource);
         }
         public ExternalSyncSource GetRATriggerSource()
         {
-            return (ExternalSyncSource)Enum.Parse(typeof(ExternalSyncSource),ExternalControl.GetExternalConfiguration().RaSyncSource);
+            return PharosControlHelper.ParseSource<ExternalSyncSource>(ExternalControl.GetExternalConfiguration().RaSyncSource);
         }
         public ExternalSyncSource GetPPVoltageSource()
         {
-            return (ExternalSyncSource)Enum.Parse(typeof(ExternalSyncSource),ExternalControl.GetExternalConfiguration().PpVoltageControlSource);
+            return PharosControlHelper.ParseSource<ExternalSyncSource>(ExternalControl.GetExternalConfiguration().PpVoltageControlSource);
         }
         public double GetTargetExternalRaReprate()
         {
@@ -435,7 +392,7 @@
         }
         public ExternalSyncSource GetFECSource()
         {
-            return (ExternalSyncSource)Enum.Parse(typeof(ExternalSyncSource),ExternalControl.GetExternalConfiguration().FecControlSource);
+            return PharosControlHelper.ParseSource<ExternalSyncSource>(ExternalControl.GetExternalConfiguration().FecControlSource);
         }
 
         public void ShutDown()
@@ -504,6 +461,59 @@
 
     public static class PharosControlHelper
     {
+        /// <summary>
+        /// Translates the basic data sent by the server into the driver's own laser data. Every
+        /// control class goes through here, so a reading means the same whichever one is used.
+        /// </summary>
+        /// <param name="data">The server reply. The caller deals with a null reply.</param>
+        internal static BasicLaserData ToBasicLaserData(BasicData data)
+        {
+            return new BasicLaserData
+            {
+                AttenuatorPercentage = data.ActualAttenuatorPercentage,
+                IsOutputEnabled = data.IsOutputEnabled,
+                RepetitionRate = data.ActualOutputFrequency,
+                PulsePickerDivider = data.ActualPpDivider,
+                Power = data.ActualOutputPower,
+                PulseEnergy = data.ActualOutputEnergy,
+                ActualStatus = ParseStateNameToStatus(data.ActualStateName2),
+                SelectedPresetIndex = data.SelectedPresetIndex,
+                TargetAttenuatorPercentage = data.TargetAttenuatorPercentage
+            };
+        }
+
+        /// <summary>
+        /// Translates the server's presets into the driver's own, in the same order. The position
+        /// in the sequence becomes the preset index.
+        /// </summary>
+        /// <param name="presets">The server reply. The caller deals with a null reply.</param>
+        /// <param name="selectedPresetIndex">Index of the preset to mark as active.</param>
+        internal static List<GeneralPreset> ToGeneralPresets(IEnumerable<PresetData> presets, int selectedPresetIndex)
+        {
+            return presets.Select((preset, index) => new GeneralPreset
+            {
+                Name = preset.Notes,
+                Power = preset.RaOutputPowerSetpointInW,
+                RepetitionRate = preset.PulseRepetitionRateInKhz,
+                PPDivider = preset.PpDivider,
+                // W / kHz gives mJ, and the factor of 1000 turns that into uJ.
+                PulseEnergyMicroJoules = preset.RaOutputPowerSetpointInW / preset.PulseRepetitionRateInKhz * 1000,
+                AttenuatorPercentage = preset.AttenuatorPercentage,
+                PresetIndex = index,
+                IsCurrentlyActive = index == selectedPresetIndex
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads a source name sent by the server as a member of the given enum. Matching is
+        /// case-sensitive. A null or an unknown name throws, just as Enum.Parse does.
+        /// </summary>
+        /// <typeparam name="T">The enum that lists the possible sources.</typeparam>
+        internal static T ParseSource<T>(string sourceName) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), sourceName);
+        }
+
         //This is needed to ensure consistent output of the driver regardless of the API version
         public static LaserStatus ParseStateNameToStatus(string actualStateName)
         {
